The athletics manager can add and remove other players by role id, but nothing can ask it about a single player. Code that needs the player behind a role id, or whether that player is on the local player's side, has to scan both arrays and skip their null gaps itself. The manager should answer both questions directly, in the same order in which ExitAthletics searches.

Today the manager keeps two fixed arrays, myTeam and otherTeam, sized by Config.CLAN_SIZE. ExitAthletics shows that a slot can be null: it checks for null before it compares ids. The public surface is the two arrays, the two counts, the join and exit calls and Clear. So a GUI panel that gets a role id, for example to show a name or to colour an entry by side, has to loop over both arrays and skip nulls. That repeats the search ExitAthletics already does. The manager is held in a static field and created once, so its members are probably read from more than one place. Each of those places would need its own copy of the loop.

I want two public queries. GetMember(int role) returns the stored Military for a role id, or null if neither team has it. IsMyTeamMember(int role) tells whether the role sits in the own-team array. Both rely on one private static IndexOf(Military[] team, int role), which returns the slot index or -1 and skips null slots. I place it next to the constructor so it sits before both join methods. I take the role as an int because ExitAthletics already compares id with an int role. The order matches ExitAthletics, own team first and then the enemy team, so a lookup and a removal agree on which entry they mean.

I thought about returning the slot index to callers, or a bool plus an out parameter. An index would tie callers to the array layout and its gaps. A null result already fits how the arrays show absence. I also thought about rewriting ExitAthletics and the two join methods on top of IndexOf. The join methods have to remember the first empty slot in the same pass, so IndexOf does not fit them cleanly. Rewriting ExitAthletics would change working code for no gain, so I leave it as it is. All add and remove behaviour and both counts stay exactly as they are.

Edge cases. JoinAthletics never stores the local player, so GetMember with PlayerManager.player.id returns null, and IsMyTeamMember returns false for it. A caller that wants the local player must keep using PlayerManager. After Clear both arrays are new and empty, so every lookup returns null or false. A role that was removed leaves a null slot, which IndexOf skips. Tests should cover a member of each team, an absent role, the local player's id, and a role that has just been removed.

Example. Say player 7 with the local camp has joined, and player 9 with another camp has joined. Right now nothing can be asked for either id. After the change, GetMember(7) returns the entry in myTeam and IsMyTeamMember(7) is true. GetMember(9) returns the entry in otherTeam and IsMyTeamMember(9) is false. After ExitAthletics(9), GetMember(9) returns null, and OtherTeamCount drops by one as it does today.

@@ -17,6 +17,16 @@
 		myTeam = new Military[Config.CLAN_SIZE];
 		otherTeam = new Military[Config.CLAN_SIZE];
 		iMyTeamCount = iOtherTeamCount = 0;
+	}
+	
+	private static int IndexOf( Military[] team, int role )
+	{
+		for( int i = 0; i < team.Length; i++ )
+		{
+			if( team[i] != null && team[i].id == role )
+				return i;
+		}
+		return -1;
 	}
 	
 	private void MyTeamMemberJoinAthletics( Military player )
@@ -138,6 +148,26 @@
 	{
 		get { return iOtherTeamCount; }
 	}
+	
+	/* 按角色id查找成员，先查同战营再查敌营，找不到返回null */
+	public Military GetMember( int role )
+	{
+		int index = IndexOf( myTeam, role );
+		if( index != -1 )
+			return myTeam[index];
+		
+		index = IndexOf( otherTeam, role );
+		if( index != -1 )
+			return otherTeam[index];
+		
+		return null;
+	}
+	
+	/* 该角色是否为同战营成员 */
+	public bool IsMyTeamMember( int role )
+	{
+		return IndexOf( myTeam, role ) != -1;
+	}
 	#endregion
 	
 	public void Clear()
